When someone pulls a package and none of the searched indexes has that name and version, the dialog closes exactly as it does after a successful pull. Nothing was added to the feed, and nothing says so, so a mistyped version looks like a success. The dialog should stay open in that case and say that no match was found, giving the name and version that were looked up and the index URLs that were searched. A pull that finds a match in at least one index should still close the dialog, and existing failures should read as they do now.

The click handler loops over the chosen connectors, asks each one for the name and version through GetPackageAsync, and downloads and adds whatever comes back. After that it calls CloseModalWindow(true). The only thing that prevents the close is the catch block, which fills ctlError and returns. So the handler knows two outcomes, an exception or success, and an empty result is counted as the second.

That is the gap. An index that lacks the requested version isn't necessarily an error: GetPackageAsync hands back something the inner foreach iterates, and an empty sequence simply means its body never runs. Whether some connectors throw for an unknown name still has to be checked, but those that do already land in the catch. The silent case is the one where every connector answers politely with nothing, and the user then has to go and look in the feed to learn that the pull did nothing.

Take name "numpy" and version "1.99" on a feed with two connectors, neither of which has it. Today both connectors are queried, both inner loops are skipped, and the modal closes with true. With the new lines anyPulled is still false after the outer loop, so the box shows "No package named numpy with version 1.99 was found. Searched: " followed by the two connector URLs, and the modal stays open. If the second connector has two matches instead, both are added, anyPulled becomes true, and the window closes as it does now.

I track this with a flag across all connectors and don't report each empty one. When the URL is blank the handler searches several sources, and it is normal for only some of them to carry a package; complaining about each miss would turn a good pull into an apparent failure. The flag is set after the download stream's using block ends, so it means a package really went into the feed, not merely that an index listed one. If the first package is added and the second throws, the catch handles it just as it does today.

Throwing an exception for the empty case would be shorter, since the catch already shows a message. But that would put "There was an error pulling the package: " in front of a plain answer from the index, and it would use an exception for an expected result. I prefer a direct message and a return. Both paths then need to fill the box and make it visible, so a small ShowError method holds those two statements. The wording of the exception message doesn't change, and both texts go through LiteralHtml with the same true argument that the exception text uses. I take that argument to be the encoding switch, which matters because the name and version can be typed by the user.

Listing the searched URLs is worth the extra line. The handler either uses the typed URL or falls back to the feed's connectors, and a user who left the field blank may not remember which indexes that covers. The connectors sequence serves both cases, so the message reflects what was actually queried. I build it inside the using block, while the feed is still open, because the sequence may come from the feed itself.

The trimmed name and version become locals so that the lookup and the message use the same values: " 1.99 " is searched as "1.99" and reported as "1.99". They are read inside the try, as the Value.Trim() calls are now, so a failure there is still caught. The comments that tie the error box and the close to exceptions alone would no longer be true, so the file header, the note above ctlError and the one above CloseModalWindow have to mention the empty result too.

A test should pin down four cases: no connector matches, so the modal stays open and the message has the name, version and every searched URL; only one of two connectors matches, so it closes; a typed URL without a match names just that URL; and an exception still shows its existing prefix. In the first case it should also confirm that nothing was added to the feed.

@@ -3,8 +3,9 @@
  * opened once while the controls are built, to read its name and connector URLs, and opened again
  * inside the click handler. On postback, a typed URL becomes a single ad hoc connector; if none is
  * typed, each of the feed's connectors is searched instead. Every package a connector returns for
- * the name and version is downloaded and added to the feed. An exception shows its message in the
- * hidden error box and leaves the modal open, while success closes it.
+ * the name and version is downloaded and added to the feed. An exception, or a search that matches
+ * nothing on any connector, shows a message in the hidden error box and leaves the modal open,
+ * while success closes it.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,8 @@
                 Disabled = !string.IsNullOrEmpty(PackageVersion),
                 Required = true
             };
-            // The error box stays hidden until the click handler catches an exception.
+            // The error box stays hidden until the click handler catches an exception or finds no
+            // matching package.
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
             this.MainContent.Add(
@@ -125,11 +127,15 @@
                                         new[] { new CondaConnector(txtRemoteUrl.Value.Trim()) } :
                                         feed.Connectors.AsEnumerable();
 
+                                    var packageName = txtPackageName.Value.Trim();
+                                    var packageVersion = txtPackageVersion.Value.Trim();
+                                    var anyPulled = false;
+
                                     foreach (var connector in connectors)
                                     {
                                         // A connector can return several matches, and each of them
                                         // is added.
-                                        var packages = await connector.GetPackageAsync(txtPackageName.Value.Trim(), txtPackageVersion.Value.Trim());
+                                        var packages = await connector.GetPackageAsync(packageName, packageVersion);
                                         foreach (var package in packages)
                                         {
                                             // Each download stream is disposed as soon as its
@@ -138,21 +144,31 @@
                                             {
                                                 await feed.AddPackageAsync(stream, InstallPackageOptions.None).ConfigureAwait(false);
                                             }
+
+                                            anyPulled = true;
                                         }
+                                    }
+
+                                    // Some connectors may lack the package, but if none of them
+                                    // has it, the user is told where the search looked.
+                                    if (!anyPulled)
+                                    {
+                                        var searchedUrls = string.Join(", ", connectors.Select(c => c.ConnectorUrl));
+                                        ShowError(ctlError, $"No package named {packageName} with version {packageVersion} was found. Searched: {searchedUrls}");
+                                        return;
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                ctlError.Controls.Add(new LiteralHtml("There was an error pulling the package: " + ex.Message, true));
-                                ctlError.Visible = true;
+                                ShowError(ctlError, "There was an error pulling the package: " + ex.Message);
                                 // Returning here skips the close, so the user can correct the
                                 // input and retry.
                                 return;
                             }
 
                             // This is reached only after every connector and every package
-                            // completed without an exception.
+                            // completed without an exception and at least one package was added.
                             CloseModalWindow(true);
                         }
                     },
@@ -160,5 +176,14 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Puts the message in the error box and reveals it.
+        /// </summary>
+        private static void ShowError(InfoBox errorBox, string message)
+        {
+            errorBox.Controls.Add(new LiteralHtml(message, true));
+            errorBox.Visible = true;
+        }
     }
 }
